Frame stepping in a sequenceSet only ever wraps inside the current sequence. ShowNextFrame on the last frame goes back to that sequence's first frame, and ShowPreviousFrame does the same in reverse. A caller that wants to play the whole set as one strip, such as entering, then peaking, then exiting, has to watch isLastFrame or isFirstFrame and switch sequences by hand.

The set should also step frame by frame across sequence boundaries, in either direction. It should skip sequences that have no frames. At the ends of the set it should either wrap or stop, and tell the caller when it stopped. Callers also need to jump to a frame by its position in the whole set, and to ask which sequence is shown, how many sequences and frames there are, and where the shown frame falls overall.

The set keeps an array of `sequence` objects and the index `current` of the one being shown, plus a `hidden` flag. Between them, `Configure` and `ShowSequence` keep one rule: every sequence other than the current one is hidden. `ShowNextFrame` hands over to `currentSequence.ShowNext()`, which by its comment wraps around, and then clears `hidden`. `ShowPreviousFrame` does the same through `ShowPrevious( 0 )`. Moving to another sequence is always a separate call: `ShowNext`, `ShowPrevious`, `ShowFirst`, `ShowLast` or `Show( index )`. All of these end in `ShowSequence`, which always lands on the first or the last frame.

That split makes a very common animation pattern awkward. One component builds a set from five frame groups in order: entering, entering-to-peaking, peaking, peaking-to-exiting and exiting. It then calls both `ShowNextFrame` and `ShowNext`. The set has no way to say "advance one frame and carry on into the next group when this one runs out". So every such caller has to test `isLastFrame`, pick between the two calls, and do its own bookkeeping for the end of the whole set. Once that test is missed, the animation quietly loops inside one group. There is also nothing a caller can read to learn which sequence is current or how many sequences exist, because `current` and `sequences` are private.

I want two public stepping calls, `StepForward( bool wrap )` and `StepBackward( bool wrap )`, backed by one private `Step( direction, wrap )`. Inside a sequence, a step shows the neighbouring frame. Past the end of a sequence, it moves to the nearest following (or preceding) sequence that has frames, at its first (or last) frame. Past the end of the whole set, it wraps around when `wrap` is true. When `wrap` is false it stays put and returns false. The return value matters because a clamped strip otherwise gives the caller no sign that it has reached the end.

I leave `ShowNextFrame` and `ShowPreviousFrame` exactly as they are. Callers already depend on them wrapping inside a sequence, and changing that would break a looping sequence like a waiting pose. I only sharpen their comments to say "within that sequence", so the difference from the new calls is plain to readers. I also considered adding a mode flag to the set that changes what `ShowNextFrame` does. I rejected it: every call site would behave according to hidden state set elsewhere, whereas a separate, explicitly named call shows its intent at the point of use.

For stepping within a sequence I call `frames.Show( frame )` with an explicit index instead of `ShowNext()` or `ShowPrevious( 0 )`. `Show( int )` is already used this way in `ShowSequence`, so its meaning is clear: show that frame of the sequence. The meaning of the argument to `ShowPrevious` is not something I want to lean on. Since the other sequences are already hidden by the class's own rule, a step within a sequence needs no loop over the set. It just shows the frame and clears `hidden`, the same as `ShowNextFrame` does today.

Crossing into another sequence needs the hide-others loop, so I split `ShowSequence` into two parts. It keeps its index check and error message, and then calls a new private `ShowSequenceFrame( sequenceIndex, frameIndex )`. That method holds the loop, sets `current`, shows the given frame and clears `hidden`. What `ShowSequence` does for every existing call stays the same: same check, same log text, same first or last frame. That includes its behaviour on an empty sequence, where `frames.frameCount - 1` is still passed as before.

Finding the neighbouring sequence goes in `FindSequenceWithFrames( from, direction, wrap )`. It walks from `from` in `direction` for up to `sequences.Length` steps. When an index falls outside the array it either gives up with -1 (when `wrap` is false) or folds the index back through the existing `Wrapped`. It returns the first index whose `frameCount` is above zero. Capping the walk at `sequences.Length` steps means the last candidate is `from` itself. With one sequence and `wrap` true, stepping past its last frame therefore lands on its own first frame, which matches what `ShowNextFrame` does for a single sequence. If no sequence has frames, the walk ends with -1 instead of looping forever.

Empty sequences need care inside `Step` too. `frameIndex` of a sequence with no frames is not something I can rely on. So the within-sequence branch only runs when `frameCount > 0` and the neighbouring index lies in `0 .. frameCount - 1`; otherwise the step goes straight to the search for another sequence. When the search fails because the set is clamped, I also handle a hidden set. If `hidden` is true and the current sequence has frames, I show its current frame again through `ShowSequenceFrame`. That way a stopped strip is left visible, and the call still returns false.

Take sequences with 3, 0 and 2 frames, showing sequence 0 at frame 2. Today `ShowNextFrame` gives sequence 0, frame 0. Under the new lines, `StepForward( false )` finds 3 out of range and skips sequence 1 because it has no frames. It shows sequence 2 at frame 0 and returns true. Two more forward steps give sequence 2 frame 1 (true), and then a clamped stop on that same frame (false). `StepForward( true )` from that last frame wraps to sequence 0, frame 0. Going the other way, `StepBackward( false )` from sequence 2 frame 0 skips the empty sequence and lands on sequence 0 frame 2.

Positions across the whole set come next. `totalFrameCount` sums `frameCount` over all sequences. `overallFrame` adds the counts of the sequences before `current` to `currentFrame`. In the example above, sequence 2 frame 1 has an overall position of 3 + 0 + 1 = 4, and the total is 5. The existing `currentFrame` throws on an empty set because it indexes `sequences[0]`. I let `overallFrame` return 0 in that case, so the new property is safe to read. `currentFrame` itself is left alone and gets a comment saying its index is within the current sequence, because "frame" now has two possible meanings.

`ShowOverallFrame( int position )` is the inverse. It checks the position against `totalFrameCount` with the same `HelpProof.VerifyIndex` and `HelpProof.ErrorRange` pattern that `ShowSequence` uses, with the label "sequenceSet frame". Like `ShowSequence`, it logs only when the set is not empty. Then it subtracts sequence lengths until the position falls inside one sequence, and shows it through `ShowSequenceFrame`. Sequences with no frames are passed over naturally, because `position < 0` never holds. In the example, position 3 shows sequence 2 frame 0, and position 5 logs a range error with 4 as the highest allowed value.

`currentSequenceIndex` and `sequenceCount` are plain read-only views of `current` and `sequences.Length`. They let a caller that uses magic indices like `Show( 1 )` and `Show( 3 )` check where the set is, without keeping a copy of the state. None of the existing public members change their signature or results, so every current call still compiles and behaves as before. The class comment gains one line describing the strip-like stepping.

Tests should pin down several things. They should cover the skip over a sequence with no frames in both directions, and the single-sequence wrap landing on frame 0. They should check that a clamped step at either end returns false and leaves the frame unchanged, and that a clamped step on a hidden set makes it visible. They should check that `overallFrame` and `ShowOverallFrame` are inverses for every position. Finally, a set with no frames at all should return false from both steps without touching anything.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A set of frame sequences (e.g. a character's animations) of which one at a time is shown;
-// going forwards a sequence starts at its first frame, going backwards at its last
+// going forwards a sequence starts at its first frame, going backwards at its last;
+// the frames can also be stepped through as one strip that runs on from each sequence into the next
 public class sequenceSet
 {
 	private sequence[] sequences;
@@ -45,6 +46,7 @@
 		}
 	}
 
+	// The shown frame's index within the current sequence
 	public int currentFrame
 	{
 		get
@@ -66,6 +68,49 @@
 		get
 		{
 			return currentFrame == currentSequence.frameCount - 1;
+		}
+	}
+
+	public int currentSequenceIndex
+	{
+		get
+		{
+			return current;
+		}
+	}
+
+	public int sequenceCount
+	{
+		get
+		{
+			return sequences.Length;
+		}
+	}
+
+	// The number of frames of all sequences together
+	public int totalFrameCount
+	{
+		get
+		{
+			int total = 0;
+			foreach( sequence frames in sequences )
+				total += frames.frameCount;
+			return total;
+		}
+	}
+
+	// The shown frame's position counted over all sequences in order
+	public int overallFrame
+	{
+		get
+		{
+			if( sequences.Length == 0 )
+				return 0;
+
+			int position = 0;
+			for( int i = 0; i < current; i++ )
+				position += sequences[i].frameCount;
+			return position + currentFrame;
 		}
 	}
 
@@ -120,7 +165,7 @@
 		ShowSequence( Wrapped( current - 1 ), true );
 	}
 
-	// Shows the next frame of the current sequence, wrapping around
+	// Shows the next frame of the current sequence, wrapping around within that sequence
 	public void ShowNextFrame()
 	{
 		if( sequences.Length == 0 )
@@ -130,7 +175,7 @@
 		hidden = false;
 	}
 
-	// Shows the previous frame of the current sequence, wrapping around
+	// Shows the previous frame of the current sequence, wrapping around within that sequence
 	public void ShowPreviousFrame()
 	{
 		if( sequences.Length == 0 )
@@ -138,6 +183,71 @@
 
 		currentSequence.ShowPrevious( 0 );
 		hidden = false;
+	}
+
+	// Shows the next frame, running on from the last frame of a sequence into the first frame of the next
+	// sequence that has frames; after the last frame of the set it wraps to the first one, or stays on the
+	// last one when wrap is false. Returns whether another frame is shown.
+	public bool StepForward( bool wrap )
+	{
+		return Step( 1, wrap );
+	}
+
+	// Shows the previous frame, running back from the first frame of a sequence into the last frame of the
+	// previous sequence that has frames; before the first frame of the set it wraps to the last one, or stays
+	// on the first one when wrap is false. Returns whether another frame is shown.
+	public bool StepBackward( bool wrap )
+	{
+		return Step( -1, wrap );
+	}
+
+	// Shows a frame by its position counted over all sequences in order, and hides the other sequences
+	public void ShowOverallFrame( int position )
+	{
+		int total = totalFrameCount;
+		if( !HelpProof.VerifyIndex( position, total ) )
+		{
+			if( total > 0 )
+				Debug.LogError( HelpProof.ErrorRange( position, "sequenceSet frame", total - 1 ) );
+			return;
+		}
+
+		for( int i = 0; i < sequences.Length; i++ )
+		{
+			int count = sequences[i].frameCount;
+			if( position < count )
+			{
+				ShowSequenceFrame( i, position );
+				return;
+			}
+			position -= count;
+		}
+	}
+
+	private bool Step( int direction, bool wrap )
+	{
+		if( sequences.Length == 0 )
+			return false;
+
+		sequence frames = currentSequence;
+		int frame = frames.frameIndex + direction;
+		if( frames.frameCount > 0 && frame >= 0 && frame < frames.frameCount )
+		{
+			frames.Show( frame );
+			hidden = false;
+			return true;
+		}
+
+		int next = FindSequenceWithFrames( current, direction, wrap );
+		if( next < 0 )
+		{
+			if( hidden && frames.frameCount > 0 )
+				ShowSequenceFrame( current, frames.frameIndex );
+			return false;
+		}
+
+		ShowSequenceFrame( next, direction > 0 ? 0 : sequences[next].frameCount - 1 );
+		return true;
 	}
 
 	public void Hide()
@@ -174,6 +284,13 @@
 			return;
 		}
 
+		sequence frames = sequences[sequenceIndex];
+		ShowSequenceFrame( sequenceIndex, fromLastFrame ? frames.frameCount - 1 : 0 );
+	}
+
+	// Shows a frame of a sequence, and hides the other sequences
+	private void ShowSequenceFrame( int sequenceIndex, int frameIndex )
+	{
 		for( int i = 0; i < sequences.Length; i++ )
 		{
 			if( i != sequenceIndex )
@@ -181,8 +298,7 @@
 		}
 
 		current = sequenceIndex;
-		sequence frames = currentSequence;
-		frames.Show( fromLastFrame ? frames.frameCount - 1 : 0 );
+		currentSequence.Show( frameIndex );
 		hidden = false;
 	}
 
@@ -193,6 +309,26 @@
 
 		sequenceIndex %= sequences.Length;
 		return sequenceIndex < 0 ? sequenceIndex + sequences.Length : sequenceIndex;
+	}
+
+	// The nearest sequence with frames from a sequence in a direction, or -1 when there is none;
+	// with wrap the search runs on past either end and may come back to the sequence it started from
+	private int FindSequenceWithFrames( int from, int direction, bool wrap )
+	{
+		for( int step = 1; step <= sequences.Length; step++ )
+		{
+			int index = from + step * direction;
+			if( index < 0 || index >= sequences.Length )
+			{
+				if( !wrap )
+					return -1;
+				index = Wrapped( index );
+			}
+
+			if( sequences[index].frameCount > 0 )
+				return index;
+		}
+		return -1;
 	}
 
 	private static Renderer[] RenderersOf( Component frame )
